The distance accuracy that comes with a measurement response is read and stored, but callers have no way to get at it, so a drawing program cannot say how far a length may be off. Let callers read the stated ppm and millimeter parts, and learn whether the response stated them at all, since two zeros would otherwise look like a perfect measurement. Also let them get the resulting tolerance in millimeters for a length given in meters. Asking for a tolerance when no accuracy was stated, or for a negative length, should fail clearly. Existing distance values, methods and units must stay as they are.

The constructor already does half of this job. When the accuracy array is present and has more than one element, it puts the first into m_ppm and the second into m_mm. Both are private ints declared just above the constructor, apart from the other fields, and the property region closes right after Distance without offering either. The instrument's own statement about its error is therefore unpacked and then lost to everyone outside the class.

That matters because a distance is used as a dimension. The drawing side copies distance.Distance into a dimension entry as text, and its converter branches on Units to format the value. Neither can tell a reading good to a couple of millimeters from one that is worse, although the object in hand knows the answer. This class is the right owner, since it is the one that receives the response and picks it apart.

The simplest step would be two getters over the existing fields, but that alone would mislead. An int field starts at zero, and the assignment is skipped when the array is null or has fewer than two elements. A caller would then read 0 ppm and 0 mm, which looks like a flawless measurement when it really means that nothing was said. So I keep a separate flag, m_HasAccuracy, set only inside the branch that stores both numbers, and expose it as HasAccuracy.

I considered using a negative number as the marker for a missing accuracy, or nullable ints. A negative marker would leak into arithmetic as soon as someone forgot to test for it, and nullable types do not fit the plain fields and getters used here. A boolean beside the two values is easy to read and leaves their zero start harmless. AccuracyPpm and AccuracyMillimeters do return 0 when nothing was stated, and their comments say so and send the reader to the flag.

The two numbers are also awkward to use raw. One scales with the length and the other is fixed, and the conversion between them is easy to get wrong by a factor of a thousand. One part per million of a meter is a thousandth of a millimeter, so the tolerance in millimeters is the fixed part plus ppm times meters divided by 1000. I want that formula in one place, next to the data it interprets, and GetTolerance holds it.

The method takes the length in meters and does not use Distance itself. Distance is reported in whatever Units says, and the converter in the drawing program distinguishes millimeter, feet and inch modes. Turning each of those into meters here would mean deciding what the number stands for in every mode, including the fractional ones and the unknown one that m_Units starts with. A wrong guess would give a plausible but false tolerance. Asking for meters keeps the contract explicit, and the comment on the parameter states why.

Take a response whose accuracy holds 50 and 2. Today m_ppm becomes 50 and m_mm becomes 2, and no caller can see either. With the new members, HasAccuracy is true, the two properties give 50 and 2, and a length of 20 meters yields 2 + 50 * 20 / 1000, which is 3 millimeters. A length of zero yields 2, the fixed part alone, which is what such a specification means.

Now take a response whose accuracy array has a single element, say 50. The length condition fails today and both fields stay at zero, and that remains so. The difference is that HasAccuracy is false, so the zeros can no longer be mistaken for a claim. I do not try to salvage the lone ppm value, because a tolerance without its fixed part would be too optimistic.

GetTolerance has to refuse in that state, because any number it returned would be invented. It throws DistoException, the type this class already uses when a response is not a valid measurement. A negative length is a different kind of mistake, made by the caller and not by the data, so it gets ArgumentOutOfRangeException from System. The missing accuracy is checked first, since without it the argument does not matter.

Entered distances need a decision. Their name suggests that the value is keyed in, so a measuring accuracy may say little about it. I still pass on whatever the response states, because suppressing it would hide data the device chose to send, and CalculationMethod already lets a caller tell the cases apart. The comment on that enum member records this so that nobody has to infer it.

Existing behavior is not touched. The Distance getter and its backing field keep their form, and the condition guarding the accuracy values is the same. The m_ppm and m_mm fields move up beside the other state with an explicit zero, which is the value they start with anyway. The constructor throws nothing new, and code that builds a DistoDistance from a response compiles as before. One thing remains to be checked against the device documentation: that the second number really is whole millimeters, as the field name says, and not a finer unit.

Tests should pin down the pair 50 and 2 with tolerances of 3 at 20 meters and 2 at zero, which catches swapped elements as well as a wrong divisor. They should also cover a response without accuracy, expecting a false flag, two zeros and a DistoException from GetTolerance. A stated accuracy of 0 and 0 deserves its own case, with the flag true and a tolerance of 0, since telling it apart from silence is the reason for the flag. A negative length on a response with accuracy completes the set.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A class that represents a distance measured by the Leica D3.
 	/// </summary>
+	/// <remarks>
+	/// When the response also states how accurate the distance is, that accuracy is
+	/// kept with it: a part that grows with the length (ppm) and a fixed part
+	/// (millimeters). HasAccuracy tells whether the response stated one.
+	/// </remarks>
 	public class DistoDistance
 	{
 		/// <summary>
@@ -23,6 +28,7 @@
 			HorizontalDistance = 1,
 			/// <summary>
 			/// The distance reported is EnteredDistance.
+			/// An accuracy sent along with it is still passed on as it was stated.
 			/// </summary>
 			EnteredDistance = 2,
 		}
@@ -31,6 +37,9 @@
 		private ResponseDataAttributes m_InputMethod = ResponseDataAttributes.RDA_Unknown;
 		private ResponseDataUnitsDimensionsLengths m_Units = ResponseDataUnitsDimensionsLengths.RDUDL_Unknown;
 		private float m_Distance = 0;
+		private bool m_HasAccuracy = false;
+		private int m_ppm = 0;
+		private int m_mm = 0;
 
 		#region Properties
 		/// <summary>
@@ -49,12 +58,25 @@
 		/// The distance reported.
 		/// </summary>
 		public float Distance {get {return m_Distance;}}
+		/// <summary>
+		/// True if the response stated the accuracy of the distance.
+		/// </summary>
+		public bool HasAccuracy {get {return m_HasAccuracy;}}
+		/// <summary>
+		/// The part of the accuracy that grows with the length, in parts per million.
+		/// It is 0 if no accuracy was stated; check HasAccuracy to tell the difference.
+		/// </summary>
+		public int AccuracyPpm {get {return m_ppm;}}
+		/// <summary>
+		/// The fixed part of the accuracy, in millimeters whatever the Units are.
+		/// It is 0 if no accuracy was stated; check HasAccuracy to tell the difference.
+		/// </summary>
+		public int AccuracyMillimeters {get {return m_mm;}}
 		#endregion
 
-		private int m_ppm;
-		private int m_mm;
 		/// <summary>
 		/// Constructor that takes a command response containing measurement data.
+		/// The accuracy of the distance is kept as well if the response states it.
 		/// </summary>
 		/// <param name="commandResponse"></param>
 		public DistoDistance(DistoResponse commandResponse)
@@ -98,8 +120,33 @@
 				{
 					m_ppm = dist_accuracy[0];
 					m_mm = dist_accuracy[1];
+					m_HasAccuracy = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calculates how far a length may be off, using the stated accuracy.
+		/// </summary>
+		/// <param name="lengthInMeters">
+		/// The length in meters. Distance is reported in Units, so it may have to be
+		/// converted before it is passed in.
+		/// </param>
+		/// <returns>The tolerance (plus or minus) in millimeters.</returns>
+		/// <exception cref="DistoException">The response stated no accuracy.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+		public double GetTolerance(double lengthInMeters)
+		{
+			if(!m_HasAccuracy)
+			{
+				throw new DistoException("The response did not state a distance accuracy.");
+			}
+			if(lengthInMeters < 0)
+			{
+				throw new ArgumentOutOfRangeException("lengthInMeters", "The length must not be negative.");
+			}
+			// One ppm of a meter is a thousandth of a millimeter.
+			return m_mm + m_ppm * lengthInMeters / 1000.0;
+		}
 	}
 }
